The document code mask can use the project stage and the organization code, but most of the title block is out of its reach: customer name and address, project name, organization name, basic mark, the people who sign, the page number. Make these available in the mask. Names and addresses often run over several lines, while the code is a single-line value, so the finished code must always come out on one line, even where the break sits in the mask or in a value usable today. The document label stays unavailable. Codes without line breaks must not change.

DocumentCode takes the mask in StampDocumentCode, asks the markable service to load the fields for the runtime type, parses the mask and has the service produce text from the current values. What a mask can reach is decided by the Markable attribute. StampProjectStage and StampOrganizationCode carry it. StampBasicMark, StampCustomerName, StampCustomerAddress, StampProjectName, StampOrganizationName, the StampEx properties, StampGIP and PageNumber do not, although they sit on the same object and hold the same kind of string.

The cause is therefore only missing labels. The expansion itself is general: LoadFields gets the type and works out the fields, and nothing in the getter lists particular properties. So the natural way to widen the choice is to put the attribute on the remaining properties, with a Russian caption in the style of the existing ones. I considered feeding extra values to the service by hand inside the getter, but that would set up a second mechanism beside the attribute, and a subclass that adds its own markable properties would then have two conventions to follow.

Not everything should be marked. StampDocumentCode is the mask itself, and inserting the raw mask into its own expansion is useless at best. I leave it unmarked and say why in a short comment, because once all its neighbours carry an attribute the gap looks like an oversight and invites someone to fill it.

DocumentLabel is the less obvious exception. I know that the report document creates its stamp data, attaches itself to it and returns DocumentCode from one of its own members. If that member is the label, or if some document builds its label from the code, then a mask that mentions the label reads the label, which reads the code, which expands the mask again, until the stack runs out. I cannot rule that out from this class, so the label stays out of masks and its comment gives the reason. PageNumber probably carries no such risk, since a page number has little cause to depend on the code, but the implementers of the document interface are worth a quick look before this goes in.

Opening up the longer fields brings a second need. A stage or an organization code is normally a short token, but a customer address or a project name is often typed over two or three lines so that it fits its cell in the title block. Today the getter returns whatever MakeText gives, so any break inside a value would presumably land in the middle of the document code. A code that wraps is awkward to print in a narrow cell and awkward to compare or search for. The new labels make that case ordinary instead of rare, so it belongs to the same piece of work.

I fold the breaks after the expansion and not in the properties. The stamp properties also supply the cells of the title block, where the line layout is probably wanted, so changing them in SetProject or in their setters would damage the report in order to repair the code. MakeText receives the whole object and fetches the values itself, so there is no step in this class where I could adjust one value on its way into the text. The finished string is the one place where I can act without side effects.

The folding is deliberately narrow. Text that contains neither a carriage return nor a line feed is returned as it is, including any double or outer spaces, so codes without breaks keep every character. Only when a break is present does it split on both characters, trim each piece, drop the blank ones and join the rest with one space. Dropping empty pieces also makes the Windows pair of carriage return and line feed count as one break and not two. A null from the service is passed through as null, as it is now.

Take a project name of "Pump station", a line break, then "Stage 2", with stage "P", and a mask meant to give the name, a hyphen and the stage. Under the present lines the name is not a markable property, so the mask has no field for it and the name cannot get into the code. With the label in place the service should produce the name with its break, followed by "-P", and the getter then returns "Pump station Stage 2-P".

Now take organization code "A-17" and stage "P" with a hyphen between them. The service should give "A-17-P" both before and after. There is no break in it, so the early return hands back that same string. This is the common case today, and it is the one that must not move.

There is one visible difference for existing data. If an organization code already contains a line break, or if somebody has typed the mask itself on two lines, the code has two lines today and will have one. That is the requested outcome, and a rule that treated old and new fields differently would be hard to explain to anyone writing a mask.

A limit remains. Because the folding sees only the finished text, a value that ends with a break and is followed by a hyphen gives a space before the hyphen: "Plant" plus a break plus "-P" becomes "Plant -P". Avoiding this would require trimming each value before insertion, which is the service's job. I accept the space, since the result is still one readable line and the stray break in the source value is easy to remove.

The captions need some care as well. Masks probably refer to fields by caption or by property name, so a new caption must not repeat one that already exists. The ones I add differ from each other and from the captions for the stage and the organization code. The subclass for the other report kind may declare captions of its own, and those should be compared with the new ones. A stored mask that happens to contain one of the new captions in field syntax would begin to expand, which is presumably what its author wanted.

Tests should pin down that each newly labelled property reaches DocumentCode through a mask, and that the label and the mask property are not offered as fields. For the folding, they should cover a value with a carriage return and line feed pair, one with a lone line feed, a blank line between two filled ones, and a text made only of breaks, which gives an empty string. A last case should hold a code with two consecutive spaces and no break, and expect it back exactly, because that guards the promise that codes without line breaks stay the same.

@@ -1,8 +1,12 @@
 /*
  * Holds the title-block stamp values for a report. It combines values copied from a project with
  * values read from an attached stamp document. The Markable attributes label properties that can
- * be used in masks. DocumentCode expands the StampDocumentCode mask against this object.
+ * be used in masks. DocumentCode expands the StampDocumentCode mask against this object and
+ * returns the result as a single line. The mask itself and the document label are not markable,
+ * because they could lead the expansion back to itself.
  */
+using System;
+using System.Text;
 using Galmeria.CAE.MarkService;
 using Galmeria.Studio.Reflection;
 
@@ -44,27 +48,57 @@
 			StampGIP = project.StampGIP;
 		}
 
+		[Markable("Основная марка")]
 		public string StampBasicMark { get; set; }
+
+		[Markable("Наименование заказчика")]
 		public string StampCustomerName { get; set; }
+
+		[Markable("Адрес заказчика")]
 		public string StampCustomerAddress { get; set; }
+
+		[Markable("Наименование проекта")]
 		public string StampProjectName { get; set; }
 
 		[Markable("Стадия проекта")]
 		public string StampProjectStage { get; set; }
 
+		[Markable("Наименование организации")]
 		public string StampOrganizationName { get; set; }
 
 		[Markable("Шифр комплекта документации")]
 		public string StampOrganizationCode { get; set; }
 
+		/// <summary>
+		/// The mask behind DocumentCode. It is not markable, since a mask cannot contain itself.
+		/// </summary>
 		public string StampDocumentCode { get; set; }
+
+		[Markable("Разработал")]
 		public string StampExDeveloper { get; set; }
+
+		[Markable("Проверил")]
 		public string StampExCheck { get; set; }
+
+		[Markable("Руководитель")]
 		public string StampExManager { get; set; }
+
+		[Markable("Начальник отдела")]
 		public string StampExDepManager { get; set; }
+
+		[Markable("Нормоконтроль")]
 		public string StampExNControl { get; set; }
+
+		[Markable("Утвердил")]
 		public string StampExConfirm { get; set; }
+
+		[Markable("ГИП")]
 		public string StampGIP { get; set; }
+
+		/// <summary>
+		/// Not markable: a document may build its label from DocumentCode, and a mask using the
+		/// label would then expand itself without end.
+		/// </summary>
 		public string DocumentLabel
 		{
 			get
@@ -103,6 +137,7 @@
 			}
 		}
 
+		[Markable("Номер страницы")]
 		public string PageNumber
 		{
 			get
@@ -118,7 +153,7 @@
 		/// <summary>
 		/// Rebuilt on each read. The field list is loaded for the runtime type, so a subclass's
 		/// markable properties are included. The mask is parsed, and the text is produced from this
-		/// instance's current values.
+		/// instance's current values. Line breaks in the text are folded, so the code is one line.
 		/// </summary>
 		public string DocumentCode
 		{
@@ -129,8 +164,37 @@
 				info.Mask = StampDocumentCode;
 				CaeModule.MarkableService.LoadFields(info);
 				info.ParseMask();
-				return CaeModule.MarkableService.MakeText(this, info);
-			}
+				return ToSingleLine(CaeModule.MarkableService.MakeText(this, info));
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-blank lines of the text with single spaces. Text without line breaks is
+		/// returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			char[] lineBreaks = { '\r', '\n' };
+			if (text == null || text.IndexOfAny(lineBreaks) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(' ');
+				}
+				result.Append(part);
+			}
+			return result.ToString();
 		}
 	}
 }
